The same null handling is written out again and again in the component's step methods. Six steps that branch on a static holder being null each repeat the same piece of arithmetic, and the step that builds the Python settings object spells out its null substitution twice, once for the version and once for the executable path. A reader has to check every copy to see that they agree, and a later correction can easily miss one. State each rule once. Every next-state number, stored value and exit kind must stay exactly as it is today.

Two small rules about null are repeated in these steps. The first is how a step picks its successor when a static holder may or may not be filled in yet. The second is what the settings step does when the runtime has no version text or no executable path. Neither rule is wrong today. The trouble is that each exists in several copies, so nobody can be sure they agree without reading all of them.

The holder test appears six times. Each copy compares a static member with null, turns the answer into 0 or 1, multiplies by 1, adds a base number and stores the sum in a local called next, which is then copied into state. The only things that vary are the holder and the base: 338, 95, 319, 70, 67 and 341. The multiplication by 1 does nothing, and the local lives for a single line.

What all six express is simple: a null holder leads to the base number, and a set holder leads to the number directly after it. For the step that tests ToTitleCaseSetIterationContext, a null holder gives 0 * 1 + 338, which is 338, and a set one gives 1 * 1 + 338, which is 339. After the change the step calls StateForHolder with that holder and 338. The helper returns 338 for null and 338 + 1, again 339, for anything else.

The settings step has the larger duplication. It reads PythonVersion, and if that is null it allocates an empty char array, stores it in value, builds a string from it and assigns that string to the settings. It then does exactly the same for PythonExe. The two blocks differ only in the names of the local and the property. I move the substitution into TextOrZeroLength, which takes the text and value by reference, and the step becomes two assignments.

The tempting shortcut there is a null-coalescing operator with an empty string. I do not take it, because the present code has a second effect: value receives the empty array. That argument is passed by reference, so it belongs to the calling routine, and whether the caller reads it afterwards still has to be checked. A refactor should not depend on the answer, so the helper keeps the write.

It also matters that value is written only in the null case. If both texts are set, value must leave the step holding whatever it arrived with. The helper returns early for a non-null text, before it touches value, so that holds. An out parameter would be wrong for the same reason, since it would force an assignment on the path where nothing is written today.

Take a runtime whose PythonVersion is null and whose PythonExe is "python.exe". Under the present lines the first block stores an empty array in value and the settings get a zero-length version; the second block is skipped and the path is copied as it stands. Under the new lines the first call goes through the substitution and returns the zero-length string, with value holding that array, and the second call returns "python.exe" at once. The settings object and value end up the same.

With both texts null, the present code allocates two arrays, and value ends up with the one from the second block. The new lines call the helper for the version first and for the path second, so the second call overwrites value in the same way. I keep that order for this reason, and the comment in the step still says which array survives. This case is realistic enough to keep in mind: the program creates PyRuntimeInfo objects elsewhere with a parameterless constructor, so unset texts probably do occur.

For the holder steps I considered writing a plain conditional in each one. That would get rid of the multiplication but would leave two literal numbers in every copy, and with them the chance that someone changes one and not the other. The relation between the two numbers is the actual rule, so a helper that takes only the state for null is the better fit. It makes each call shorter as well.

I keep that helper narrow on purpose. Passing it a general boolean and two arbitrary states would only wrap the conditional operator and say nothing. Its parameter is typed as object because the holders probably have different types, and a reference converts to object without any change to the value. The one thing to confirm is that none of those types defines its own equality operator, since the comparison would then no longer go through it. In the step that tests WriteAttributesNativeBuffer these look like call-site holders, where a plain reference comparison is what is meant.

The timing of each test has to stay put too. The argument is read at the point of the call, which is where the comparison stands today. In EndChildrenSubstring the index is still reset to 0 before the holder is looked at, and in ConvOvfIAccess value4 still receives its result first. None of the six steps starts writing exitKind or exitTarget, and each still returns its type's default.

The comment at the top of the file has to follow. It says that every choice between steps is a condition turned into 0 or 1, multiplied and added to a base. That is no longer true of the six holder steps, so I soften it to a general rule and name the two helpers as members that are not steps. Without that, a reader would look for the state and exitKind arguments that the comment promises on every method.

Nothing outside the file should need to change. The step methods keep their names, parameters and return types, and both helpers are private and static. Because the class is partial, I do want the build to confirm that neither new name collides with a member declared in another part. In the settings step the field still receives a newly created object, and exitKind is still set to 0 last.

A test should pin down the numbers and the side effect, not the shape of the code. For each holder step it would check the state with the holder null and with it set: 95 and 96, 319 and 320, 70 and 71, 67 and 68, 341 and 342, along with the 338 pair above. For the settings step it would cover four runtimes: both texts set, only the version null, only the path null, and both null. In each it would check the two settings properties and whether value was left alone or replaced with an empty array.

@@ -3,9 +3,11 @@
  * routine's local variables by reference, together with state, exitKind and exitTarget. It does
  * one small piece of work and then writes either the number of the step that follows into state,
  * or an exit kind, sometimes with an exit target. Choices between following steps are written
- * without if statements: a condition becomes 0 or 1, which is multiplied and added to a base
- * number to give the next state. Data moves between steps only through the by-reference arguments,
- * the component's fields such as persistCompMsg, FileSourceNameLocked and
+ * without if statements: as a rule a condition becomes 0 or 1, which is multiplied and added to a
+ * base number to give the next state. Two members are helpers rather than steps: StateForHolder
+ * picks the next state for every step that branches on a static holder being null, and
+ * TextOrZeroLength replaces a null text. Data moves between steps only through the by-reference
+ * arguments, the component's fields such as persistCompMsg, FileSourceNameLocked and
  * FloorINVOCATIONFLAGSISDELEGATECTOR, and static holders tested for null; most value-returning
  * steps return the type's default, so their real output travels through those arguments.
  */
@@ -242,8 +244,7 @@
         /// </summary>
         private static bool GetXmlNamespaceForMethodResponseIsBackground(ref int state, ref int exitKind, ref int exitTarget, Exception exception, ref string text1, ref string text2, ref HashSet<string> names, ref Py.GILState gil, ref object value1, ref object value2, ref object value3, ref object value4, ref IEnumerator enumerator1, ref object value5, ref IEnumerator enumerator2, ref object value6, ref string text3, ref IDisposable disposable, ref int index, ref string text4, ref bool flag, ref string text5, CodeIDEPythonComponent component)
         {
-            int next = ((CodeIDEPythonComponent.RemotingFieldCachedDataCModOpt.ToTitleCaseSetIterationContext == null) ? 0 : 1) * 1 + 338;
-            state = next;
+            state = StateForHolder(CodeIDEPythonComponent.RemotingFieldCachedDataCModOpt.ToTitleCaseSetIterationContext, 338);
             return default(bool);
         }
 
@@ -286,8 +287,7 @@
         /// </summary>
         private static List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> getKeySizePascal(ref int state, ref int exitKind, ref int exitTarget, Exception exception, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> results, ref string text1, ref string[] lines1, ref object value1, ref string text2, ref Py.GILState gil, ref object value2, ref object value3, ref object value4, ref IEnumerator enumerator1, ref object value5, ref object value6, ref string text3, ref Dictionary<string, ValueTuple<string, string>> map1, ref Regex pattern, ref IEnumerator enumerator2, ref string text4, ref string text5, ref string text6, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> map2, ref bool flag1, ref string[] lines2, ref int index1, ref string text7, ref Match match, ref int index2, ref int index3, ref int index4, ref int index5, ref object value7, ref string text8, ref string text9, ref bool flag2, ref string text10, ref string text11, ref List<string> names1, ref object value8, ref object value9, ref object value10, ref object value11, ref List<string> names2, ref object value12, ref object value13, ref IEnumerator enumerator3, ref object value14, ref int index6, ref string text12, ref bool flag3, ref string text13, CodeIDEPythonComponent component)
         {
-            int next = ((setPercentPositivePatternSectionID.getCancellationTokenDarkBlue == null) ? 0 : 1) * 1 + 95;
-            state = next;
+            state = StateForHolder(setPercentPositivePatternSectionID.getCancellationTokenDarkBlue, 95);
             return default(List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli>);
         }
 
@@ -354,8 +354,7 @@
             value4 = bound;
             // Then checks the static WriteAttributesNativeBuffer holder: null gives 319, and a set
             // holder gives 320.
-            int next = ((CodeIDEPythonComponent.RemotingFieldCachedDataCModOpt.WriteAttributesNativeBuffer == null) ? 0 : 1) * 1 + 319;
-            state = next;
+            state = StateForHolder(CodeIDEPythonComponent.RemotingFieldCachedDataCModOpt.WriteAttributesNativeBuffer, 319);
             return default(bool);
         }
 
@@ -387,8 +386,7 @@
         /// </summary>
         private static List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> SundayAccessMask(ref int state, ref int exitKind, ref int exitTarget, Exception exception, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> results, ref string text1, ref string[] lines1, ref object value1, ref string text2, ref Py.GILState gil, ref object value2, ref object value3, ref object value4, ref IEnumerator enumerator1, ref object value5, ref object value6, ref string text3, ref Dictionary<string, ValueTuple<string, string>> map1, ref Regex pattern, ref IEnumerator enumerator2, ref string text4, ref string text5, ref string text6, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> map2, ref bool flag1, ref string[] lines2, ref int index1, ref string text7, ref Match match, ref int index2, ref int index3, ref int index4, ref int index5, ref object value7, ref string text8, ref string text9, ref bool flag2, ref string text10, ref string text11, ref List<string> names1, ref object value8, ref object value9, ref object value10, ref object value11, ref List<string> names2, ref object value12, ref object value13, ref IEnumerator enumerator3, ref object value14, ref int index6, ref string text12, ref bool flag3, ref string text13, CodeIDEPythonComponent component)
         {
-            int next = ((setPercentPositivePatternSectionID.InitobjTransliteratedFrench == null) ? 0 : 1) * 1 + 70;
-            state = next;
+            state = StateForHolder(setPercentPositivePatternSectionID.InitobjTransliteratedFrench, 70);
             return default(List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli>);
         }
 
@@ -397,9 +395,18 @@
         /// </summary>
         private static List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> ContractFailureKindDXMNN(ref int state, ref int exitKind, ref int exitTarget, Exception exception, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> results, ref string text1, ref string[] lines1, ref object value1, ref string text2, ref Py.GILState gil, ref object value2, ref object value3, ref object value4, ref IEnumerator enumerator1, ref object value5, ref object value6, ref string text3, ref Dictionary<string, ValueTuple<string, string>> map1, ref Regex pattern, ref IEnumerator enumerator2, ref string text4, ref string text5, ref string text6, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> map2, ref bool flag1, ref string[] lines2, ref int index1, ref string text7, ref Match match, ref int index2, ref int index3, ref int index4, ref int index5, ref object value7, ref string text8, ref string text9, ref bool flag2, ref string text10, ref string text11, ref List<string> names1, ref object value8, ref object value9, ref object value10, ref object value11, ref List<string> names2, ref object value12, ref object value13, ref IEnumerator enumerator3, ref object value14, ref int index6, ref string text12, ref bool flag3, ref string text13, CodeIDEPythonComponent component)
         {
-            int next = ((setPercentPositivePatternSectionID.NowParallelForEach == null) ? 0 : 1) * 1 + 67;
-            state = next;
+            state = StateForHolder(setPercentPositivePatternSectionID.NowParallelForEach, 67);
             return default(List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli>);
+        }
+
+        /// <summary>
+        /// Picks the next state for a step that branches on a static holder: stateWhenNull while
+        /// the holder is still null, and the state numbered directly after it once the holder is
+        /// set.
+        /// </summary>
+        private static int StateForHolder(object holder, int stateWhenNull)
+        {
+            return (holder == null) ? stateWhenNull : stateWhenNull + 1;
         }
 
         /// <summary>
@@ -420,30 +427,30 @@
         private static void ParallelLoopStateSafeLsaMemoryHandle(ref int state, ref int exitKind, ref int exitTarget, ref object value, CodeIDEPythonComponent component, CodeIDEPythonComponent.PyRuntimeInfo runtime)
         {
             CodeIDEPythonComponent.UNKNOWNsetCapacity settings = new CodeIDEPythonComponent.UNKNOWNsetCapacity();
-            string pythonVersion = runtime.PythonVersion;
-            // A null version becomes a zero-length string, so settings.PythonVersion is never
-            // null; value also ends up holding the empty char array.
-            if (pythonVersion == null)
-            {
-                char[] empty = new char[0];
-                value = empty;
-                pythonVersion = new string(empty);
-            }
-            settings.PythonVersion = pythonVersion;
-            string pythonExe = runtime.PythonExe;
-            // The same substitution is made for a null executable path. When both are null, value
-            // holds the array from this second branch.
-            if (pythonExe == null)
-            {
-                char[] empty = new char[0];
-                value = empty;
-                pythonExe = new string(empty);
-            }
-            settings.PythonExe = pythonExe;
+            // Neither property of settings is ever null, because a null version or executable path
+            // becomes a zero-length string. When both are null, value holds the array from the
+            // second call.
+            settings.PythonVersion = TextOrZeroLength(runtime.PythonVersion, ref value);
+            settings.PythonExe = TextOrZeroLength(runtime.PythonExe, ref value);
             // The field receives a fresh object rather than an update, so the previous settings
             // object is left exactly as it was.
             component.FloorINVOCATIONFLAGSISDELEGATECTOR = settings;
             exitKind = 0;
+        }
+
+        /// <summary>
+        /// Returns text as it is when it is set, without touching value. A null text becomes a
+        /// zero-length string, and value then holds the empty char array it was built from.
+        /// </summary>
+        private static string TextOrZeroLength(string text, ref object value)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+            char[] empty = new char[0];
+            value = empty;
+            return new string(empty);
         }
 
         /// <summary>
@@ -478,8 +485,7 @@
         private static bool EndChildrenSubstring(ref int state, ref int exitKind, ref int exitTarget, Exception exception, ref string text1, ref string text2, ref HashSet<string> names, ref Py.GILState gil, ref object value1, ref object value2, ref object value3, ref object value4, ref IEnumerator enumerator1, ref object value5, ref IEnumerator enumerator2, ref object value6, ref string text3, ref IDisposable disposable, ref int index, ref string text4, ref bool flag, ref string text5, CodeIDEPythonComponent component)
         {
             index = 0;
-            int next = ((CodeIDEPythonComponent.RemotingFieldCachedDataCModOpt.PseudoCustomAttributeIValueTupleInternal == null) ? 0 : 1) * 1 + 341;
-            state = next;
+            state = StateForHolder(CodeIDEPythonComponent.RemotingFieldCachedDataCModOpt.PseudoCustomAttributeIValueTupleInternal, 341);
             return default(bool);
         }
 
